A powered display never finishes starting up. It shows the same blinking cursor for as long as it has power, and its booted state never becomes true through its own running, so anything that waits for that state waits forever. Give the unit a real start-up of about fifteen seconds: the cursor, then a colour test of the screen, then a progress bar, and finally a steady empty page frame, with the booted state published as true at that point. A unit already marked as booted should skip the sequence, and clearing that mark while power stays on should start it again.

The drawing part of Update does three things once the unit is powered. It fills the background, adds the frame's elapsed seconds to BootTime, and strokes a short white line from x = 15 to x = 25 whenever Environment.TickCount / 500 is even. Nothing there ever looks at BootTime, so the counter grows and has no effect. The screen one second after power-up and the screen ten minutes later are the same blinking cursor.

The booted side is equally unfinished. CheckPowerStatus pins BootTime at float.MaxValue when IsBooted is true, so the code clearly expects a moment when the unit becomes booted. The place where that would naturally happen, right after BootTime advances, neither compares the counter with anything nor publishes the flag. The Status enum tells the same story: it has a Booting member between Off and On, but the drawing code picks no screen by it.

So the missing piece is a mapping from elapsed time to what the screen shows, plus the one transition that ends the sequence. I split Booting into three members, Cursor, DisplayTest and Loading, and give each an end time in seconds: 3, 6 and 15. Those figures are my own choice; they are long enough to read as a start-up and short enough not to annoy. As named constants next to the enum they are easy to tune later.

I considered storing the current phase in State and advancing it frame by frame. That would add a second thing to keep consistent with IsOn, IsBooted and BootTime, and every reset would have to touch it. Deriving the phase in a small GetStatus method avoids that. It returns Off without power, On once booted, and otherwise compares BootTime with the two earlier limits, falling through to Loading. The comparisons are strict, so exactly 3 seconds already belongs to the colour test and exactly 6 to the progress bar.

The transition sits directly after BootTime is increased. If the unit is not booted and BootTime has reached 15, IsBooted becomes true and goes out through StateManager.SetValue on IsBootedState. Doing it before the phase is computed means the frame that crosses the limit already draws the finished page, so the screen and the published state agree in that frame. The condition on IsBooted also keeps the unit from publishing the same value on every later frame.

Take a display of 256 by 320, which is the size this instrument is registered with, at BootTime 10.5. Under the present lines it shows the cursor or nothing, depending on the tick count, and the flag is untouched. Under the new lines the phase is Loading and the progress is (10.5 - 6) / (15 - 6), which is 0.5. The bar is 128 pixels wide and starts at x = 64 and y = 156, with 64 pixels of it white and the rest grey.

Now take BootTime at 14.99 with a frame of 0.0167 seconds. Today the counter becomes about 15.007 and the cursor keeps blinking. With the change that frame sets IsBooted, publishes true and draws the page frame. On the next frame, assuming the state reads back as written, CheckPowerStatus pins BootTime at float.MaxValue and the page stays. Adding a fraction of a second to a number that large changes nothing, so the pin is stable.

A unit whose booted state is already true when its first frame runs, for instance because something restored it, gets the pin straight away and GetStatus returns On. It shows the page with no start-up at all, which seems to be what the pin was meant for. Today the same unit would still show the cursor, so this is a visible difference, and a wanted one.

The opposite case needs care. If something outside sets the booted state back to false while power stays on, BootTime is still float.MaxValue. Without further handling, the new transition would see a time past 15 and mark the unit booted again in the same frame, so the request would be silently lost. I therefore add a branch to CheckPowerStatus: not booted with BootTime at or past the end of loading means the flag was cleared, and the counter returns to 0. In ordinary running that combination does not arise, because the frame that passes 15 also sets the flag.

That branch relies on a value written in one frame being readable in the next. If the state store delayed its writes, the sequence could restart once at the end. The on flag is, as the header describes, published and read back in the same way, so I take this to be a safe assumption, though it is worth confirming in StateManager. Loss of power probably clears the booted flag already, since the summary speaks of an off-to-on change resetting BootTime; that also has to be checked, because a flag left set would make the next power-up skip the sequence.

For drawing I stay with the calls the code already makes on RenderingContext: FillRectangle, BeginPath, MoveTo, LineTo and Stroke. That rules out captions, and I would rather have plain shapes than guess at a text call. The colour test is four vertical bars in red, lime, blue and white. Their edges come from width * i / count, so neighbouring bars share an edge and no gap appears when the width does not divide evenly. At 256 pixels each bar is 64 wide.

The page frame is a border 4 pixels in from the edges with a rule at y = 28 that sets off a title strip. I draw it as one continuous path, starting on the rule and running round the border, because the existing code only ever strokes a path with a single MoveTo. The page is deliberately empty; what goes on it is a separate piece of work. The progress bar skips its white part while that rounds down to zero pixels, so no zero-width rectangle is ever requested.

The cursor keeps its position, its length and its 500 millisecond rhythm; only its condition gains the phase check. The signature of Update stays as it is, so its registration still fits. What others will notice is that the booted state now turns true about fifteen seconds after power-up, and the comments at the top and on CheckPowerStatus have to say so, along with the restart rule. The comment on the counter should speak of start-up beginning, since power coming on is no longer the only thing that starts it.

A test should drive Update with fixed elapsed times and a good input voltage. It should pin that the booted state is false just below 15 seconds and true once 15 is reached, that a state preset to true survives the first frame, and that clearing it under power gives a full new sequence instead of an immediate return to true. With a recording context it could also check the phase boundaries at 3 and 6 seconds, and that no cursor is stroked after the first phase whatever the tick count says.

@@ -1,9 +1,11 @@
 /*
  * Runs the power logic for a display fed by named power inputs and, while powered, fills the
- * screen with the shared Boeing LCD background and blinks a short white line. Create registers the
- * on and booted states and resolves the input handles. Update reads those states back, decides
- * power from the highest input voltage, publishes the on flag and loads the fonts once. When
- * powered, it adds the frame's elapsed seconds to BootTime before drawing. Per-instance data lives
+ * screen with the shared LCD background and runs a timed start-up on it: a blinking cursor, a
+ * colour test, a progress bar and then an empty page frame. Create registers the on and booted
+ * states and resolves the input handles. Update reads those states back, decides power from the
+ * highest input voltage, publishes the on flag and loads the fonts once. When powered, it adds the
+ * frame's elapsed seconds to BootTime before drawing, and publishes the booted flag as true when
+ * the start-up ends. Per-instance data lives
  * in an array indexed by the instrument handle, while fonts and the text buffer are static and
  * shared.
  */
@@ -20,9 +22,19 @@
         enum Status
         {
             Off,
-            Booting,
+            Cursor,
+            DisplayTest,
+            Loading,
             On
         }
+
+        /// <summary>
+        /// BootTime, in seconds, at which each start-up phase ends; the unit is booted when
+        /// loading ends.
+        /// </summary>
+        private const double CursorEnd = 3;
+        private const double DisplayTestEnd = 6;
+        private const double LoadingEnd = 15;
 
         private struct State
         {
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// The unit is powered only above 23 volts on its best input; an off-to-on change resets
-        /// BootTime to 0, and a booted state pins it at float.MaxValue.
+        /// BootTime to 0, and a booted state pins it at float.MaxValue. Clearing the booted state
+        /// from outside while the power stays on starts the sequence again.
         /// </summary>
         private static void CheckPowerStatus(ref State state)
         {
@@ -112,6 +125,28 @@
             {
                 state.BootTime = float.MaxValue;
             }
+            else if (state.BootTime >= LoadingEnd)
+            {
+                // The frame that reaches LoadingEnd also sets the flag, so it was cleared since.
+                state.BootTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Derives what the screen shows from the power, the booted flag and BootTime.
+        /// </summary>
+        private static Status GetStatus(ref State state)
+        {
+            if (!state.IsOn)
+                return Status.Off;
+            if (state.IsBooted)
+                return Status.On;
+            if (state.BootTime < CursorEnd)
+                return Status.Cursor;
+            if (state.BootTime < DisplayTestEnd)
+                return Status.DisplayTest;
+
+            return Status.Loading;
         }
 
         /// <summary>
@@ -119,6 +154,52 @@
         /// </summary>
         private static State[] states = new State[2048];
         private static StringBuilder stringBuilder = new StringBuilder();
+
+        private static readonly Color[] testColors = { Color.Red, Color.Lime, Color.Blue, Color.White };
+
+        /// <summary>
+        /// Fills the screen with one vertical bar per test colour, leaving no gap between bars.
+        /// </summary>
+        private static void DrawDisplayTest(RenderingContext rc, int width, int height)
+        {
+            for (var i = 0; i < testColors.Length; i++)
+            {
+                var left = width * i / testColors.Length;
+                var right = width * (i + 1) / testColors.Length;
+                rc.FillRectangle(left, 0, right - left, height, testColors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws a centred bar half the screen wide; progress runs from 0 to 1.
+        /// </summary>
+        private static void DrawProgress(RenderingContext rc, int width, int height, double progress)
+        {
+            var barWidth = width / 2;
+            var left = (width - barWidth) / 2;
+            var top = height / 2 - 4;
+            var filled = (int)(barWidth * progress);
+
+            rc.FillRectangle(left, top, barWidth, 8, Color.Gray);
+            if (filled > 0)
+                rc.FillRectangle(left, top, filled, 8, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the border and the rule under the title strip as one continuous path.
+        /// </summary>
+        private static void DrawPageFrame(RenderingContext rc, int width, int height)
+        {
+            rc.BeginPath();
+            rc.MoveTo(4, 28);
+            rc.LineTo(width - 4, 28);
+            rc.LineTo(width - 4, height - 4);
+            rc.LineTo(4, height - 4);
+            rc.LineTo(4, 4);
+            rc.LineTo(width - 4, 4);
+            rc.LineTo(width - 4, 28);
+            rc.Stroke(Color.White, 1);
+        }
 
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
@@ -162,14 +243,28 @@
 
             rc.FillRectangle(0, 0, width, height, InstrumentUtils.BoeingLCDBackgroundColor);
 
-            // Counts seconds since power came on; at 60 frames per second each call adds about
+            // Counts seconds since the start-up began; at 60 frames per second each call adds about
             // 0.0167.
             state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (!state.IsBooted && state.BootTime >= LoadingEnd)
+            {
+                state.IsBooted = true;
+                StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            }
+
+            var status = GetStatus(ref state);
+            if (status == Status.DisplayTest)
+                DrawDisplayTest(rc, width, height);
+            else if (status == Status.Loading)
+                DrawProgress(rc, width, height, (state.BootTime - DisplayTestEnd) / (LoadingEnd - DisplayTestEnd));
+            else if (status == Status.On)
+                DrawPageFrame(rc, width, height);
 
             // TickCount is in milliseconds, so integer division by 500 and a parity test show the
             // line for 500 ms and hide it for the next 500 ms; at 1234 ms the quotient 2 is even
             // and the line draws, while at 1600 ms the quotient 3 hides it.
-            if (Environment.TickCount / 500 % 2 == 0)
+            if (status == Status.Cursor && Environment.TickCount / 500 % 2 == 0)
             {
                 rc.BeginPath();
                 // A horizontal stroke 10 pixels long, from x = 15 to x = 25 at y = 10, one pixel
